Finding out how a zone's saved objects stand takes several passes over the same sector bucket. Standing and Count each answer for one combination of full and created, so a caller that wants both standing answers, or the created objects that are not Distant, has to ask repeatedly and subtract one total from another. ZoneTrees should offer Tally(sectors, zone), which gives all of those counts and both standing answers from a single pass. Its numbers must agree with Standing and Count for every combination of arguments, and those two must keep answering exactly as they do today.

The present Count takes two booleans and returns one number. The created flag chooses which ZDOs qualify, and without full only ZDOs marked Distant are counted. That gives four possible totals for a zone, and each one costs its own walk over the bucket. Standing is built on the same private walk: it asks for the ZDOs whose Created is false, stops at the first match, and returns true when the bucket is non-empty and no match was found.

This shape is awkward for callers that need more than one of those facts. Notices computes Count with full true minus Count with full false, both for created ZDOs, just to learn how many created objects are not Distant. It also asks Standing in both forms. The subtraction is correct, but it obtains by arithmetic something the walk knows directly, because the loop has already looked at Distant for every ZDO with the right Created value.

The repeated cost is not only the iteration. Each ZDO that passes the Created and Distant checks also has its position read and, if it lies below InteriorHeight, its prefab hash resolved through TypeOf, which goes on to the understorey and mist tables when the earlier answers are negative. A created, Distant tree is therefore resolved once for the full total and again for the Distant total, with the same result both times. A prefab that no table knows is the worst case, since every table that was given is asked before the ZDO is rejected.

What I want is a result that holds the independent parts and leaves the combining to simple addition. Created and Distant are both booleans, so every counted ZDO falls into exactly one of four groups: DistantMade, NearMade, DistantWaiting and NearWaiting. Any total that Count can return is either one of these groups or the sum of two. Four integers therefore carry everything, and the near-only figure becomes a field to read instead of a difference between two calls.

Four integers are not quite enough for Standing, though. It returns false for an empty bucket but true for a bucket that holds only objects the tables do not recognise, and in both cases all four groups are zero. The result therefore needs a fifth value, Filled, which is true whenever the bucket contains any ZDO. Without it, an empty zone would look as if it were resting on its saved trees, and that would be a wrong answer for the mask code that relies on Standing.

The result gets its own Count(full, forVector) and Standing(full) methods. Callers can then move over one expression at a time, with the same argument names and meanings they use now, and need not work out which fields to add. The fields stay public as well, because NearMade is precisely what the subtraction in Notices is after. I make it a small struct nested in ZoneTrees, since it means nothing apart from that class and asking for it per zone should not allocate.

The main risk is two walks that slowly come to disagree. If Tally had its own copy of the interior check, the negative type check and the exclusion of types 220 to 223, a later change to one copy would quietly separate the two answers. I therefore move those three rules into one private predicate, Counted, and let both walks call it. Created and Distant stay outside the predicate, because they are the two properties on which the walks differ.

The private Count has to keep its order of work. Today it rejects on Created, then on Distant, then on height, and resolves the type last. A single condition joined with || keeps that order, because C# evaluates the operands from left to right and stops at the first true one. A ZDO with the wrong Created value still never reaches TypeOf, and the early break at enough stays where it is, so a Standing call on its own costs what it does now.

I considered rebuilding Standing and Count on top of Tally, which would leave only one loop. That would make Standing worse, because it would have to walk the whole bucket even when the first ZDO already settles the answer. LoadedZoneMask appears to ask it while zones are filling, where an early stop probably matters. Another option would be a parameter on Count that selects only the near objects, but that adds a third boolean-like choice and still needs one walk per number.

Take a bucket with five recognised objects below InteriorHeight: two created and Distant, one created and not Distant, one waiting and Distant, and one ZDO of type 221 that is also waiting. Under the present lines, Count with full and forVector true gives 3, and with full false it gives 2, so the subtraction yields 1. Standing is false in both forms, because the waiting Distant object matches either way. Under the new lines one Tally call gives DistantMade 2, NearMade 1, DistantWaiting 1 and NearWaiting 0, and Standing is again false in both forms. The type 221 object appears in none of the groups.

Now take a bucket that holds a single ZDO whose prefab no table knows. Count gives 0 for every combination today, and Standing gives true, since the bucket is not empty and nothing in it is waiting. Tally gives Filled true with four zeros, so its Standing is also true. With an empty bucket the four zeros remain but Filled is false, and both versions of Standing answer false. A null bucket, which is what a sector outside the table yields, leaves the whole struct at its defaults and gives the same false and 0.

There is a cost to admit. Tally never stops early, and it runs Counted on every ZDO before looking at Created or Distant, so it resolves types that a single narrow Count would have skipped. For one Standing question or one Distant-only total, the existing methods remain the better choice, and I say so in the comment on Tally. It pays off when a caller needs several answers about the same zone at the same moment. The result is also only a snapshot: Created probably changes as objects are instantiated, so it should not be held across frames.

Nothing changes for existing callers. The signatures of Standing and Count stay as they are, and the calls in LoadedZoneMask and Notices compile and return the same values. Moving Notices to the new method is a natural follow-up, but it belongs in its own step, because there the order of its checks and its FillLimit condition need a look of their own. The comment in Standing gains a sentence saying that the tally has to agree with it, as the filled-bucket rule now exists in two places.

A test should pin the agreement rather than particular numbers. For a bucket mixing all four combinations of Created and Distant with an unknown prefab, an object at exactly 3000 in height and types 219, 220, 223 and 224, every pair of full and forVector should give the same Count from both routes, and both Standing forms should match too. At the edges, the object at 3000 and types 220 and 223 are left out, while types 219 and 224 are counted. Separate cases should cover the empty bucket, the null bucket and the bucket with only unrecognised objects, because Filled exists for exactly those.

@@ -2,7 +2,8 @@
  * Reads the trees, rocks, understorey and mist objects saved for a zone out of the ZDO manager's
  * sector buckets, which it reaches by reflection. Each prefab hash is resolved to a type number by
  * asking the tree, rock, understorey and mist tables in turn. Standing and Count walk a bucket and
- * count matching saves without building anything, stopping early where only presence matters. Read
+ * count matching saves without building anything, stopping early where only presence matters. Tally
+ * splits one whole walk by Created and Distant, for callers that need several of the counts. Read
  * turns each live object in the zone into a SeenTree with its transform, scale and, for loaded
  * zones, the ground height under it.
  */
@@ -30,6 +31,32 @@
         private const float InteriorHeight = 3000f;
 
         /// <summary>
+        /// What one walk over a zone's bucket finds: the ZDOs Count would count, split by Created
+        /// (made or waiting) and by Distant (distant or near).
+        /// </summary>
+        public struct ZoneTally
+        {
+            /// <summary>Whether the bucket holds any ZDO, counted or not.</summary>
+            public bool Filled;
+
+            public int DistantMade;
+            public int NearMade;
+            public int DistantWaiting;
+            public int NearWaiting;
+
+            /// <summary>The number ZoneTrees.Count gives for the same arguments.</summary>
+            public int Count(bool full, bool forVector)
+            {
+                int distant = forVector ? DistantMade : DistantWaiting;
+                int near = forVector ? NearMade : NearWaiting;
+                return full ? distant + near : distant;
+            }
+
+            /// <summary>The answer ZoneTrees.Standing gives for the same argument.</summary>
+            public bool Standing(bool full = false) => Filled && Count(full, false) == 0;
+        }
+
+        /// <summary>
         /// The constructor throws when this is null.
         /// </summary>
         private static readonly FieldInfo SectorsField = AccessTools.Field(typeof(ZDOMan), "m_objectsBySector");
@@ -64,6 +91,22 @@
         }
 
         /// <summary>
+        /// Whether a ZDO is one to count at all, whatever its Created and Distant say.
+        /// </summary>
+        private bool Counted(ZDO zdo)
+        {
+            // Interiors share the sector but not the terrain.
+            if (zdo.GetPosition().y >= InteriorHeight)
+            {
+                return false;
+            }
+
+            // Types 220 to 223 are never counted.
+            int type = TypeOf(zdo.GetPrefab());
+            return type >= 0 && (type < 220 || type >= 224);
+        }
+
+        /// <summary>
         /// Whether a rock prefab is one of the Leviathan's.
         /// </summary>
         public bool Leviathan(int prefabHash)
@@ -83,7 +126,7 @@
         {
             var placed = Of(sectors, zone);
             // The count takes only ZDOs whose Created is false and stops at the first; true means
-            // the bucket is non-empty yet holds none of them.
+            // the bucket is non-empty yet holds none of them. ZoneTally.Standing must agree.
             return placed is { Count: > 0 } && Count(placed, full, false, 1) == 0;
         }
 
@@ -99,6 +142,41 @@
             return placed is null ? 0 : Count(placed, full, forVector, int.MaxValue);
         }
 
+        /// <summary>
+        /// Every count of the zone's sector, and both standing answers, from a single walk.
+        ///
+        /// It never stops early, so Standing or Count is cheaper for one answer alone.
+        /// </summary>
+        public ZoneTally Tally(List<ZDO>[] sectors, Vector2s zone)
+        {
+            var tally = new ZoneTally();
+            var placed = Of(sectors, zone);
+            // A sector outside the table leaves every field at its default.
+            if (placed is null)
+            {
+                return tally;
+            }
+
+            tally.Filled = placed.Count > 0;
+            foreach (var zdo in placed)
+            {
+                if (!Counted(zdo))
+                {
+                    continue;
+                }
+
+                if (zdo.Created)
+                {
+                    if (zdo.Distant) tally.DistantMade++;
+                    else tally.NearMade++;
+                }
+                else if (zdo.Distant) tally.DistantWaiting++;
+                else tally.NearWaiting++;
+            }
+
+            return tally;
+        }
+
         private static List<ZDO> Of(List<ZDO>[] sectors, Vector2s zone)
         {
             uint sector = ZoneSystem.SectorToIndex(zone).Sector;
@@ -114,31 +192,12 @@
             int count = 0;
             foreach (var zdo in zdos)
             {
-                if (zdo.Created != made)
-                {
-                    continue;
-                }
-
-                // Without all, only ZDOs marked Distant are counted.
-                if (!all && !zdo.Distant)
-                {
-                    continue;
-                }
-
-                // Interiors share the sector but not the terrain.
-                if (zdo.GetPosition().y >= InteriorHeight)
-                {
-                    continue;
-                }
-
-                int type = TypeOf(zdo.GetPrefab());
-                if (type < 0)
-                {
-                    continue;
-                }
-
-                // Types 220 to 223 are never counted.
-                if (type >= 220 && type < 224) continue;
+                // Without all, only ZDOs marked Distant are counted. Counted comes last, as it
+                // has to resolve the prefab.
+                if (zdo.Created != made || (!all && !zdo.Distant) || !Counted(zdo))
+                {
+                    continue;
+                }
 
                 // With enough at 1, the first match ends the walk.
                 if ((count = count + 1) >= enough)
